Once the video has opened, the stream cannot change its frame size. A later SetResolution only stores the numbers. The element keeps decoding with the size it was first told, and frames of the old size that are still queued stay mixed in with the new ones. A sender that switches resolution mid-call therefore gets a stream whose announced size no longer matches its frames.

Calling SetResolution with a different size while playing should tell the element the new size, starting with the first frame given after that call. The leftover old-size frames should be discarded. Repeating the same size should change nothing. Setting the size before the media opens should work as it does today.

The source opens in one of two orders. OpenMediaAsync can come first and wait for SetResolution, or the size can be known first. Both paths end in ReportOpen. ReportOpen builds a MediaStreamDescription with the Width and Height stream attributes, stores it in _videoDescription and reports the media as opened. After that, SetResolution assigns _width and _height and calls ReportOpen only when _openRequested is set. During normal playback that flag is false, so the call does nothing visible. The comment above that line admits it: "the description already reported keeps the old one". Every sample is built against that same _videoDescription with NoAttributes, so nothing ever tells the pipeline that the size moved.

Today the only known caller guards its SetResolution call with IsResolutionSet, so it sets the size exactly once. As soon as the sender renegotiates, for example to a smaller picture when bandwidth drops, the new SPS arrives inside a stream that still claims the first size. What the decoder does with that is probably undefined. A wrong aspect, a stretched picture or a stall are all likely. This is the missing feature: a size that can change after open.

Silverlight already has a channel for this. A MediaStreamSample takes a dictionary of MediaSampleAttributeKeys, and FrameWidth and FrameHeight on a sample announce the size from that sample on. I will not report the media as opened a second time. The element would not accept that mid-stream, and the code has no path for it: ReportOpen only runs while an open is outstanding. I also will not try to mutate the stored description. The samples reference it, and its attributes were already consumed at open. So the description stays as it is, and the change travels on one sample.

The harder question is which sample carries the change. _frames can hold up to 100 frames, and any of them may have been queued before the size changed. If I just tag the next dequeued sample, the new size would often be announced on an old-size frame. I thought about marking the exact frame handed to SetFrame after the change. But the queue silently drops its oldest entry when full, so a marked frame can vanish and the change would be lost. The cleaner rule comes from the codec. A resolution change in H.264 means a new SPS followed by a key frame, and nothing after it refers back to the older frames. So when the size really changes after open, the queue is cleared. The first frame the caller queues afterwards is then the first one reported, and that frame carries the new size. Dropping the stale frames costs at most a moment of old-size video that nobody would want to see after the switch anyway.

I need to know what the element has been told, separately from what the app last stored. _width and _height are not enough. A SetResolution(0, 0) after open would overwrite them, and the next real size would then look like a change even if it equals the open size. So I add _streamWidth and _streamHeight, which hold the size the element knows or is about to be told, plus _sizeChangePending. ReportOpen sets both sizes from _width and _height and clears the pending flag, because the description it reports already carries the current size. SetResolution counts as a change only if three things hold: _videoDescription is not null (the media has opened), both numbers are positive, and they differ from _streamWidth or _streamHeight. In that case it clears _frames, updates the stream size and sets the pending flag. Storing into _width and _height and the _openRequested check stay as they are, so IsResolutionSet and the open path behave exactly as before.

ReportSample keeps its shape. It dequeues, returns on an empty queue with _sampleRequested still set, and takes the time from _timeStamps at report time. The one difference is the attribute dictionary. It starts as NoAttributes and is replaced by a freshly built FrameWidth/FrameHeight dictionary when _sizeChangePending is set. The flag is cleared there, after a frame has actually been dequeued. A change made while the queue is empty therefore survives until the first real frame. I declare the local as IDictionary of MediaSampleAttributeKeys to string, so assigning NoAttributes works whether it is typed as the interface or as a concrete dictionary. That holds as long as the MediaStreamSample constructor accepts it, which it already does. The values are formatted with CultureInfo.InvariantCulture, matching how ReportOpen formats the stream attributes.

Here is an example. The media opens at 640x480, three frames are queued, and the app calls SetResolution(1280, 720). Today _width becomes 1280 and _height 720, and nothing else happens. The three queued frames and every later frame go out with NoAttributes under a description that still says 640 and 480. With the new lines, the three queued frames are dropped, _streamWidth becomes 1280 and _streamHeight 720, and the flag is set. The next SetFrame, presumably the new SPS and key frame, is reported with FrameWidth "1280" and FrameHeight "720". The frames after it go out with NoAttributes again.

A second example: the app calls SetResolution(640, 480) while open at 640x480. The sizes equal _streamWidth and _streamHeight, so the queue is kept and no attribute is sent. That matters because a caller that simply forwards every size report from the sender must not lose frames on each repeat. A quick flip from 640x480 to 1280x720 and back before any frame arrives clears the queue twice and ends with 640 and 480 pending. That is harmless: the frames queued after the last call are the 640x480 ones, and announcing their size is correct.

Timing needs some care. All new state is touched under _lock, and ReportOpen and ReportSample already assume their caller holds it. The new attribute builder gets the same "caller must hold _lock" note. SetFrame still enqueues outside the lock, so a frame enqueued by another thread just before the clear would be dropped. The caller that exists is probably single-threaded in calling SetResolution and then SetFrame, and the contract I document is that frames of the new size are only given after the call.

Close and reopen need a look. CloseMedia empties the queue and leaves the flags alone, and it still does. A change still waiting at close does no harm. If the element opens again, ReportOpen describes the current size and clears the pending flag, so the change is never reported twice. I update the CloseMedia comment to say so. It currently mentions "both pending flags", which no longer describes all the pending state.

The file's header comment and the class summary both describe the old behaviour. The SetResolution comment says a later call only stores the size, which becomes false. I rewrite those, add a summary to SetResolution stating the new contract, and add one to SetFrame saying that the first frame after a size change must already be of the new size.

A test should pin down four things, using a fake subclass that captures what is passed to ReportGetSampleCompleted. First, a same-size SetResolution after open keeps queued frames and sends NoAttributes. Second, a different size clears the queue, and the next reported sample has FrameWidth and FrameHeight with the new values. Third, only that one sample carries them. Fourth, a change before open only affects the opened description. One more case: with a pending GetSampleAsync and an empty queue, a size change followed by SetFrame reports that frame with the new size.

@@ -2,7 +2,9 @@
  * Plays H.264 video, but it cannot open before the frame size is known and cannot answer a sample
  * request before a frame is queued. Silverlight's callbacks and the app's SetResolution and
  * SetFrame all take _lock and check the pending flags, so whichever side comes second does the
- * reporting. Sample times come from H264TimeStamps, which also keeps the frame time stamps that
+ * reporting. A size given after the media has opened is a mid-stream change: the frames still
+ * queued for the old size are dropped and the next reported sample carries the new size in its
+ * attributes. Sample times come from H264TimeStamps, which also keeps the frame time stamps that
  * DequeueTimeStamp returns once SetVideoStarted was called.
  */
 using System;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Plays the H.264 frames (Annex B) given to SetFrame in a MediaElement. The media opens once
     /// SetResolution was called; a sample asked for before a frame is there is reported when the
-    /// frame comes.
+    /// frame comes. SetResolution may be called again with another size while playing; the
+    /// element is then told the new size on the first frame given after that call.
     /// </summary>
     public class H264MediaStreamSource : LiveMediaStreamSource
     {
@@ -42,6 +45,17 @@
         /// stays pending.
         /// </summary>
         private bool _sampleRequested;
+        /// <summary>
+        /// The size the element has been told, or will be told with the next sample when
+        /// _sizeChangePending is set. Zero until the media has opened.
+        /// </summary>
+        private int _streamWidth;
+        private int _streamHeight;
+        /// <summary>
+        /// Set when SetResolution changes the size after the media has opened; the next reported
+        /// sample carries the new size and clears it. ReportOpen clears it as well.
+        /// </summary>
+        private bool _sizeChangePending;
 
         public H264MediaStreamSource(bool useSimpleTimestamps)
         {
@@ -53,18 +67,36 @@
             lock (_lock) return _width > 0 && _height > 0;
         }
 
+        /// <summary>
+        /// Sets the frame size. Before the media has opened this is the size it opens with. After
+        /// that, a different positive size drops the frames still queued, which belong to the old
+        /// size, and the first frame given afterwards, which should start with the new SPS and a
+        /// key frame, is reported with the new size. The same size again changes nothing.
+        /// </summary>
         public void SetResolution(int width, int height)
         {
             lock (_lock)
             {
+                if (_videoDescription != null && width > 0 && height > 0 &&
+                    (width != _streamWidth || height != _streamHeight))
+                {
+                    // The description already reported keeps the old size; the change travels
+                    // on the next sample instead.
+                    _frames.Clear();
+                    _streamWidth = width;
+                    _streamHeight = height;
+                    _sizeChangePending = true;
+                }
                 _width = width;
                 _height = height;
-                // Once the media has opened, a later call only stores the new size; the
-                // description already reported keeps the old one.
                 if (_openRequested) ReportOpen();
             }
         }
 
+        /// <summary>
+        /// Queues one Annex B frame. After SetResolution changed the size, the first frame given
+        /// must already be of the new size.
+        /// </summary>
         public void SetFrame(FrameInfo frame)
         {
             // The enqueue happens outside _lock, since FrameQueue locks on its own.
@@ -100,6 +132,10 @@
         {
             // The caller must hold _lock.
             _openRequested = false;
+            // The opened description carries the current size, so no change is left to report.
+            _streamWidth = _width;
+            _streamHeight = _height;
+            _sizeChangePending = false;
             var streamAttributes = new Dictionary<MediaStreamAttributeKeys, string>();
             streamAttributes[MediaStreamAttributeKeys.VideoFourCC] = "H264";
             streamAttributes[MediaStreamAttributeKeys.Width] = _width.ToString(CultureInfo.InvariantCulture);
@@ -128,13 +164,30 @@
             // The tick is taken when the sample is reported, so corrected times are bounded by the
             // time since the first report.
             long time = _timeStamps.GetSampleTime(frame.TimeStamp, Environment.TickCount);
-            var sample = new MediaStreamSample(_videoDescription, new MemoryStream(frame.Frame), 0, frame.Frame.Length, time, NoAttributes);
+            // The first frame reported after a size change tells the decoder the new size.
+            IDictionary<MediaSampleAttributeKeys, string> attributes = NoAttributes;
+            if (_sizeChangePending)
+            {
+                attributes = CreateSizeAttributes();
+                _sizeChangePending = false;
+            }
+            var sample = new MediaStreamSample(_videoDescription, new MemoryStream(frame.Frame), 0, frame.Frame.Length, time, attributes);
             ReportGetSampleCompleted(sample);
+        }
+
+        private IDictionary<MediaSampleAttributeKeys, string> CreateSizeAttributes()
+        {
+            // The caller must hold _lock.
+            var attributes = new Dictionary<MediaSampleAttributeKeys, string>();
+            attributes[MediaSampleAttributeKeys.FrameWidth] = _streamWidth.ToString(CultureInfo.InvariantCulture);
+            attributes[MediaSampleAttributeKeys.FrameHeight] = _streamHeight.ToString(CultureInfo.InvariantCulture);
+            return attributes;
         }
 
         protected override void CloseMedia()
         {
-            // Empties the queue but leaves both pending flags as they are.
+            // Empties the queue but leaves the request flags and any size change as they are; a
+            // new open reports the current size and drops a change still waiting.
             _frames.Clear();
         }
     }
